On the Nachbericht form, the other details have a way out when they are too long for their box: the full text goes into the overflow list, Ueberschuss. The free description of the sicherheitsempfindliche Tätigkeit has none. If it does not fit, nothing notices, and the report gives no sign that the description is incomplete.

An activity description that overflows should be carried over in full, under its own heading and ahead of the other details. Overflow of the other details must keep working as today, also when both texts are too long. Reports where everything fits must not change.

SetField already tells its caller something useful about a text. For SonstigeAngaben, a true result makes FillForm build a new list, store it in Ueberschuss and add one UeberlaufItem with the complete text. I read that result as "this did not fit", which the names Ueberschuss and UeberlaufItem support, although the base class should confirm it. For SicherheitsEmpfindlicheTaetigkeit the same kind of call is made with TaetigkeitFreitext, and its result is simply dropped. The activity description is free text too, so it can run long in just the same way.

Take a description of several hundred characters for which SetField returns true, with short other details. Today the true is ignored and Ueberschuss stays whatever it was before, so the overflow list never learns of the description. Afterwards Ueberschuss holds one item, headed "Sicherheitsempfindliche Tätigkeit", with the whole description. If the description is short and SetField returns false, nothing is collected, and Ueberschuss is left alone as it is now.

The obvious shortcut would be to copy the existing block up to the activity field. That fails when both texts overflow, because the block for the other details assigns a fresh list and would throw away the activity item collected earlier. Adding to Ueberschuss directly has the opposite problem: I would have to know whether it starts as null, and a second FillForm on the same mapper could pile up items from the first run. The present assignment of a new list avoids that accumulation, and I want to keep that property.

So I collect into a list local to FillForm and assign it to Ueberschuss once, at the end, only if it contains something. That keeps both halves of the present behaviour: a reported overflow replaces the old list, and no overflow leaves the property untouched. Because the list belongs to the FillForm call, constructing the mapper costs nothing new. That matters a little, since the report service also creates a NachberichtMapper with a null model just to ask for its template.

Both free texts then need the same step: write the field, and if SetField returns true, collect the full text under a heading. I put that into one small private helper, SetFieldMitUeberlauf, so the two places cannot drift apart. It passes a single string to SetField, just as both calls do now, so the text that reaches the form is unchanged. I do not route other fields through it. The flags around the activity text have no overflow to speak of, and widening this to short values would alter reports nobody asked to change.

The heading for the other details stays the existing resource string. For the activity I know of no matching resource, and adding one would reach beyond this mapper, so I use a private constant with the wording that the section comment above the field already uses. Items are collected in the order the form is filled, so with both texts too long the activity comes first and the other details second. The comment at the top of the file says only the free text ends up in Ueberschuss, which has to be corrected.

Two things I leave alone on purpose. The box SonstigesBeiblatt belongs to the other details, and I do not tick it for an overflowing activity, because its printed wording may not cover that case. The underlining after the activity field still works from the length of the full text, as its comment describes. Whether that range suits a field whose text did not fit is an existing question that this does not change, but it deserves a look at a printed form.

Tests should cover four cases: neither text overflows and a previously set Ueberschuss survives; only the activity overflows and gives one item with its complete text; only the other details overflow and give the same single item as today, including the training text on its own first line; both overflow and give two items, activity first. Filling twice with the same mapper should not double the items. I also still have to check that whatever prints Ueberschuss copes with two entries, which is probable given that it is a list.

@@ -3,8 +3,9 @@
  * form from top to bottom: an optional cover sheet, the agency block, the subject's identity, the
  * check types, the change and update flags, the retention, destruction or hand-over of the
  * security file, and finally a free-text block. Most values go straight to SetField, while a few
- * fields are first assembled from several model values. In this mapper only the free text is
- * placed in Ueberschuss, and every barcode carries the fixed suffix "2".
+ * fields are first assembled from several model values. Two texts can end up in Ueberschuss: the
+ * description of the sensitive activity and the free-text block at the end. Every barcode carries
+ * the fixed suffix "2".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,11 @@
         /// </summary>
         private const string BARCODE_SUFFIX = "2";
 
+        /// <summary>
+        /// Heading of the overflow item that carries the description of the sensitive activity.
+        /// </summary>
+        private const string TAETIGKEIT_UEBERLAUF_TITEL = "Sicherheitsempfindliche Tätigkeit";
+
         #endregion //Properties
 
         #region FormMapper Member
@@ -66,6 +72,9 @@
         public override void FillForm()
         {
             var model = (this.model as IDocumentModel);
+
+            // Collects the overflowing texts in form order; handed to Ueberschuss at the end.
+            var ueberlauf = new List<IReportListItem>();
 
             // Deckblatt
 
@@ -139,7 +148,7 @@
 
             // Sicherheitsempfindliche Tätigkeit
 
-            SetField(FieldID.SicherheitsEmpfindlicheTaetigkeit, model.Nachbericht.TaetigkeitFreitext);
+            SetFieldMitUeberlauf(FieldID.SicherheitsEmpfindlicheTaetigkeit, TAETIGKEIT_UEBERLAUF_TITEL, model.Nachbericht.TaetigkeitFreitext, ueberlauf);
             // Underlines the whole free text, from index 0 to Length - 1, so a 12-character text
             // underlines positions 0 to 11. The empty check matters because an empty text would
             // give -1 as the end index.
@@ -241,15 +250,28 @@
 
                 sb.Append(model.Nachbericht.SonstigeAngaben);
 
-                // A true result from SetField replaces Ueberschuss with a new list holding one
-                // UeberlaufItem with the full combined text; on false, this method leaves
-                // Ueberschuss as it was.
-                if (SetField(FieldID.SonstigeAngaben, sb.ToString()))
-                {
-                    // Ãœberschuss
-                    Ueberschuss = new List<IReportListItem>();
-                    Ueberschuss.Add(new UeberlaufItem(Else.ResourceLib.Properties.Resources.propname_Ue23SicherheitserklaerungModel_Sonstiges, sb.ToString()));
-                }
+                SetFieldMitUeberlauf(FieldID.SonstigeAngaben, Else.ResourceLib.Properties.Resources.propname_Ue23SicherheitserklaerungModel_Sonstiges, sb.ToString(), ueberlauf);
+            }
+
+            // Replaces Ueberschuss only when at least one text was collected; otherwise this
+            // method leaves it as it was.
+            if (ueberlauf.Count > 0)
+                Ueberschuss = ueberlauf;
+        }
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Writes a free text to its field. When SetField returns true, the full text is also
+        /// added to the given list under the given heading.
+        /// </summary>
+        private void SetFieldMitUeberlauf(FieldID fieldId, string titel, string text, List<IReportListItem> ueberlauf)
+        {
+            if (SetField(fieldId, text))
+            {
+                ueberlauf.Add(new UeberlaufItem(titel, text));
             }
         }
 
